When the same mistyped token occurs several times in a text box, the context menu corrects only the occurrence that was clicked, so the user has to repeat the same choice for each of the others. Please let the user apply a suggestion to every identical occurrence in one step. Hosts turn this on by supplying the menu caption; without one, the menu stays as it is. Offer it only for an editable box, a token that parses cleanly, and text that repeats. The correcting and corrected notifications fire once per choice and report how many occurrences are involved.

CorrectToken works on exactly one span. It takes the text before StartIndex and the text after EndIndex, puts the new token between them and assigns the result to Text. Nothing in it looks for other places that hold the same wrong token. A user who pasted a template with one bad name used five times has to open the menu five times and pick the same suggestion each time.

The information needed to do better is already there. The match gives an inclusive span, so the exact characters of the wrong token can be read from Text, and the suggestion carries the replacement. What is missing is a way to ask for the wider correction and a splice that handles several spans. I want both to share the existing path, so that the single and the wide correction cannot drift apart in how they carry over the regex, index, format, function and binding parts.

For the menu I add one item below the suggestions, set off by a separator, whose submenu lists the same suggestions again. The alternative is a second flat row per suggestion at the top level, but that doubles a list whose length depends on the fuzzy search. A modifier key on the normal click would need no extra item, but nobody would discover it.

The caption is a real question, because the other menu texts come from resources and this change is confined to the control. A hard-coded English label would be wrong in a localized menu. ShowTokenEditorText already lets a host supply a caption, so CorrectAllText follows that shape, except that an empty value means the item is not offered. That also makes the feature opt-in: a host that never sets it gets the menu it gets today.

Clicks need some care. OnUnknownItemClicked recognises a suggestion by looking it up in suggestionItems and then casts the item's Owner to ContextMenuStrip. An entry in a submenu has the submenu's drop-down as its owner, so that cast would fail. I therefore keep the submenu entries out of suggestionItems and give each its own Click handler, which holds on to the match and the replacement. The top-level branch only gains an argument saying that a single occurrence is meant.

Finding the occurrences is an ordinal search for the token's exact text. I search the part before the clicked token, add the clicked token itself, then search the part after it. One scan from the left would be shorter, but searching on both sides guarantees that the clicked span is in the list whatever the text looks like, and it keeps the list in ascending order, which the splice relies on.

Exact text is a deliberate limit. Two tokens with the same wrong name but different formats differ as text, so only the identical ones are corrected together. Widening this would mean building a separate replacement for each occurrence from its own match, while the menu holds only one match. Identical text also means that one replacement, with the old parts carried over, is right for every place.

A token that does not parse must not get the item. Suppose, for illustration, that tokens are written in square brackets and the text is "[Name] and [Nam", with the broken token spanning 11 to 14. Its text "[Nam" also occurs at 0, inside a good token, and replacing both with "[Name]" would give "[Name]e] and [Name]". Checking HasError on the match rules this out, and the ordinary single suggestion stays available for such a token as before.

A read-only box does not get the item either. The single suggestion has no such check today, and I leave that alone because it is a separate question, but a new command that rewrites the whole text should not start out with the same hole. The last condition is that more than one occurrence exists; otherwise the submenu would only repeat what the plain suggestions do.

Take "[Nme] - [Nme]" with the second token clicked, so StartIndex is 8 and EndIndex is 12, and suppose CreateToken returns "[Name]". Today the text becomes "[Nme] - [Name]" with the selection at 8 and length 6. The plain suggestion still gives exactly that, because its list of starts holds only 8. The wide correction has starts 0 and 8 and gives "[Name] - [Name]". The first replacement adds one character, so the clicked token is selected at 9, again with length 6.

That shift is why the selection start is taken from the builder's length when the clicked token is reached, instead of from the match. Text is assigned once, after all the pieces are joined, so text-change subscribers should see one change and never a half-corrected string. CreateToken's result may be null as far as the current code is concerned; appending null adds nothing, and the selection length keeps its zero fallback.

The events deserve a decision. A composite list control subscribes to TokenCorrected, and raising it per occurrence would hand such a subscriber the same match several times while the positions are already moving. I raise CorrectingToken once before anything changes, so a cancel stops the whole step, and TokenCorrected once afterwards. Both carry OccurrenceCount. The existing constructors stay and report 1, so code that builds these arguments itself keeps working.

The suggestion block in HandleMenuOpening moves into its own method, since it now feeds two lists and is already deeply nested. The search text, the order of the items and the no-suggestions label are kept. The label of a suggestion and the name given to CreateToken use the same expression today, so both now go through one small helper. One thing still has to be checked: if the token syntax has an escape that makes a token literal, an ordinal search would probably also hit the escaped copy.

Tests should pin down the example above for a click on the first and on the second token, including the selection. They should check that the item is missing without a caption, in a read-only box, for a token with a parse error and for a single occurrence. They should also check that each event fires once with a count of 2 for the wide correction and 1 for the plain one, and that cancelling leaves Text untouched. A numeric field derives from this class, so one pass over a derived control is worthwhile too.

@@ -5,7 +5,8 @@
  * from the ResolveTokens event and can be cached; validation, suggestions and the editor all read
  * them through Tokens, CustomTokens and GetAllTokens. HandleMenuOpening rebuilds the menu before
  * each show. OnUnknownItemClicked sends clicks to CorrectToken or UpdateToken, which splice new
- * text into Text and then raise notification events.
+ * text into Text and then raise notification events. When CorrectAllText is set, an unknown token
+ * that occurs more than once also gets a submenu that corrects all its occurrences in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
                 set { cancel = value; }
             }
 
+            public CorrectingTokenEventArgs(TokenParserMatch token, TokenListMenuItem replacementToken, int occurrenceCount) : base(token, replacementToken, occurrenceCount)
+            {
+            }
+
             public CorrectingTokenEventArgs(TokenParserMatch token, TokenListMenuItem replacementToken) : base(token, replacementToken)
             {
             }
@@ -57,6 +62,19 @@
             public TokenListMenuItem ReplacementToken
             {
                 get { return replacementToken; }
+            }
+
+            /// <summary>
+            /// Number of occurrences covered by this correction. It is 1 for a plain suggestion;
+            /// when all occurrences are corrected, the event is still raised once and Token is the
+            /// match that was clicked.
+            /// </summary>
+            public int OccurrenceCount { get; private set; } = 1;
+
+            public TokenCorrectedEventArgs(TokenParserMatch token, TokenListMenuItem replacementToken, int occurrenceCount)
+                : this(token, replacementToken)
+            {
+                OccurrenceCount = occurrenceCount;
             }
 
             public TokenCorrectedEventArgs(TokenParserMatch token, TokenListMenuItem replacementToken)
@@ -216,6 +234,18 @@
         {
             get { return showTokenEditorText; }
             set { showTokenEditorText = value; }
+        }
+
+        /// <summary>
+        /// Caption of the submenu that applies a suggestion to every identical occurrence of an
+        /// unknown token. A null or empty value means that the submenu is not offered.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("TokenTextBox"), Localizable(true)]
+        public string CorrectAllText
+        {
+            get { return correctAllText; }
+            set { correctAllText = value; }
         }
 
         /// <summary>
@@ -348,9 +378,11 @@
         private bool supportsGoToDefinition = true;
 
         private string showTokenEditorText;
+        private string correctAllText;
         /// <summary>
         /// Suggestion items added in the latest menu opening; cleared on each opening and used to
-        /// recognise a suggestion click.
+        /// recognise a suggestion click. The entries of the correct-all submenu are not kept here,
+        /// because they have their own click handlers.
         /// </summary>
         private List<ToolStripItem> suggestionItems = new List<ToolStripItem>();
 
@@ -455,7 +487,8 @@
             ContextMenuStrip menu = SelneDorBox.InternalContextMenu;
             // When the Tag holds anything else or nothing, token is null and the last branch hides
             // the token items.
-            TokenParserMatch token = menu.Tag is TokenParserMatchEx ? ((TokenParserMatchEx)menu.Tag).Match : null;
+            TokenParserMatchEx tokenInText = menu.Tag as TokenParserMatchEx;
+            TokenParserMatch token = tokenInText != null ? tokenInText.Match : null;
             List<ToolStripItem> remove = new List<ToolStripItem>();
 
             foreach (ToolStripItem item in menu.Items)
@@ -513,8 +546,8 @@
                 }
                 else
                 {
-                    // Hides every item, base ones included, so only error messages, suggestions
-                    // and the no-suggestions label can show.
+                    // Hides every item, base ones included, so only error messages, suggestions,
+                    // the correct-all submenu and the no-suggestions label can show.
                     foreach (ToolStripItem item in menu.Items)
                     {
                         item.Visible = false;
@@ -540,39 +573,7 @@
                         menu.ShowImageMargin = false;
                     }
 
-                    // Only the regular token tree is searched here, flattened to leaf items.
-                    IEnumerable<TokenListMenuItem> tokens = GetAllTokens();
-
-                    if (tokens != null)
-                    {
-                        // Perform the fuzzy search on the text to be corrected
-                        List<Display<TokenListMenuItem>> tokenDisplayList = new List<Display<TokenListMenuItem>>();
-                        foreach (TokenListMenuItem tokenToProcess in tokens)
-                        {
-                            string displayString = tokenToProcess.Value != null ? tokenToProcess.Value.ToString() : tokenToProcess.Display;
-                            tokenDisplayList.Add(new Display<TokenListMenuItem>(tokenToProcess, displayString));
-                        }
-                        // Each item is searched by its value's string form, or by its display text
-                        // when the value is null.
-                        Display<TokenListMenuItem>[] displaysReturned = RegExUtility.FuzzySearch<TokenListMenuItem>(token.DisplayText, tokenDisplayList.ToArray());
-
-                        foreach (Display<TokenListMenuItem> displayToInclude in displaysReturned)
-                        {
-                            // The label is the item's value, or its display text when it has
-                            // none, as in the search above.
-                            ToolStripMenuItem item = new ToolStripMenuItem(displayToInclude.Value.Value != null ? (string)displayToInclude.Value.Value : displayToInclude.Value.Display);
-                            item.Tag = displayToInclude.Value;
-                            suggestionItems.Add(item);
-                            menu.Items.Add(item);
-                        }
-
-                        // The label shows only when the search found nothing.
-                        uxNoSuggestions.Visible = displaysReturned.Length == 0;
-                    }
-                    else
-                    {
-                        uxNoSuggestions.Visible = true;
-                    }
+                    AddSuggestionItems(menu, tokenInText);
                 }
             }
             else
@@ -887,7 +888,7 @@
                     ((ContextMenuStrip)item.Owner).Close();
                     // The item's Tag is the TokenListMenuItem stored when the suggestion was
                     // built.
-                    CorrectToken(match, (TokenListMenuItem)item.Tag);
+                    CorrectToken(match, (TokenListMenuItem)item.Tag, false);
                 }
             }
         }
@@ -914,19 +915,141 @@
         }
 
         /// <summary>
-        /// Splices a suggestion into Text in place of the matched span. StartIndex and EndIndex are
-        /// both inclusive: for Text abXYZcd with StartIndex 2 and EndIndex 4, start is ab and end
-        /// is cd.
-        /// </summary>
-        private void CorrectToken(TokenParserMatchEx token, TokenListMenuItem replacementToken)
-        {
-            CorrectingTokenEventArgs e = new CorrectingTokenEventArgs(token.Match, replacementToken);
+        /// Adds one item per fuzzy match for an invalid token, or shows the no-suggestions label
+        /// when there is none. The correct-all submenu follows the suggestions when CanCorrectAll
+        /// allows it.
+        /// </summary>
+        private void AddSuggestionItems(ContextMenuStrip menu, TokenParserMatchEx token)
+        {
+            // Only the regular token tree is searched here, flattened to leaf items.
+            IEnumerable<TokenListMenuItem> tokens = GetAllTokens();
+
+            if (tokens == null)
+            {
+                uxNoSuggestions.Visible = true;
+                return;
+            }
+
+            // Each item is searched by its value's string form, or by its display text when the
+            // value is null.
+            List<Display<TokenListMenuItem>> tokenDisplayList = new List<Display<TokenListMenuItem>>();
+            foreach (TokenListMenuItem tokenToProcess in tokens)
+            {
+                string displayString = tokenToProcess.Value != null ? tokenToProcess.Value.ToString() : tokenToProcess.Display;
+                tokenDisplayList.Add(new Display<TokenListMenuItem>(tokenToProcess, displayString));
+            }
+
+            // Perform the fuzzy search on the text to be corrected
+            Display<TokenListMenuItem>[] displaysReturned = RegExUtility.FuzzySearch<TokenListMenuItem>(token.Match.DisplayText, tokenDisplayList.ToArray());
+
+            foreach (Display<TokenListMenuItem> displayToInclude in displaysReturned)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetReplacementName(displayToInclude.Value));
+                item.Tag = displayToInclude.Value;
+                suggestionItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            // The label shows only when the search found nothing.
+            uxNoSuggestions.Visible = displaysReturned.Length == 0;
+
+            if (displaysReturned.Length > 0 && CanCorrectAll(token))
+            {
+                AddCorrectAllItem(menu, token, displaysReturned);
+            }
+        }
+
+        /// <summary>
+        /// Adds a separator and a submenu that repeats the suggestions. Both are per-opening items,
+        /// so the next HandleMenuOpening removes and disposes them.
+        /// </summary>
+        private void AddCorrectAllItem(ContextMenuStrip menu, TokenParserMatchEx token, Display<TokenListMenuItem>[] suggestions)
+        {
+            ToolStripMenuItem correctAllItem = new ToolStripMenuItem(CorrectAllText);
+
+            foreach (Display<TokenListMenuItem> suggestion in suggestions)
+            {
+                // The entries are owned by the submenu and not by the context menu, so they do not
+                // go through OnUnknownItemClicked.
+                TokenListMenuItem replacementToken = suggestion.Value;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetReplacementName(replacementToken));
+                item.Click += (sender, e) => CorrectToken(token, replacementToken, true);
+                correctAllItem.DropDownItems.Add(item);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(correctAllItem);
+        }
+
+        /// <summary>
+        /// A token with a parse error is excluded because its text may be incomplete and could then
+        /// also be found inside a valid token.
+        /// </summary>
+        private bool CanCorrectAll(TokenParserMatchEx token)
+        {
+            return !string.IsNullOrEmpty(CorrectAllText)
+                && !ReadOnly
+                && !token.Match.HasError
+                && FindOccurrences(token).Count > 1;
+        }
+
+        /// <summary>
+        /// The item's value, or its display text when it has none; used both as the label of a
+        /// suggestion and as the name of the new token.
+        /// </summary>
+        private static string GetReplacementName(TokenListMenuItem replacementToken)
+        {
+            return replacementToken.Value != null ? (string)replacementToken.Value : replacementToken.Display;
+        }
+
+        /// <summary>
+        /// Returns the start indices, in ascending order, of every span of Text that is identical
+        /// to the matched one. The matched span itself is always included.
+        /// </summary>
+        private List<int> FindOccurrences(TokenParserMatchEx token)
+        {
+            string text = Text;
+            string tokenText = text.Substring(token.StartIndex, token.EndIndex - token.StartIndex + 1);
+            List<int> starts = new List<int>();
+
+            // Searching on both sides of the match keeps every result clear of the match itself.
+            AddOccurrences(starts, text, tokenText, 0, token.StartIndex);
+            starts.Add(token.StartIndex);
+            AddOccurrences(starts, text, tokenText, token.EndIndex + 1, text.Length);
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Searches from the index from up to, but not including, the index to.
+        /// </summary>
+        private static void AddOccurrences(List<int> starts, string text, string tokenText, int from, int to)
+        {
+            int position = text.IndexOf(tokenText, from, to - from, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                starts.Add(position);
+                from = position + tokenText.Length;
+                position = text.IndexOf(tokenText, from, to - from, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Splices a suggestion into Text in place of the matched span, or of every identical span
+        /// when allOccurrences is true. StartIndex and EndIndex are both inclusive: for Text
+        /// abXYZcd with StartIndex 2 and EndIndex 4, ab and cd are kept around the new token.
+        /// </summary>
+        private void CorrectToken(TokenParserMatchEx token, TokenListMenuItem replacementToken, bool allOccurrences)
+        {
+            List<int> starts = allOccurrences ? FindOccurrences(token) : new List<int>() { token.StartIndex };
+
+            CorrectingTokenEventArgs e = new CorrectingTokenEventArgs(token.Match, replacementToken, starts.Count);
             OnCorrectingToken(e);
 
             if (!e.Cancel)
             {
-                string start = Text.Substring(0, token.StartIndex);
-                string end = Text.Substring(token.EndIndex + 1, Text.Length - token.EndIndex - 1);
+                string text = Text;
+                int tokenLength = token.EndIndex - token.StartIndex + 1;
 
                 // The regex, index, format, function and binding parts of the old match are
                 // carried into the new token, so only the name changes.
@@ -935,15 +1058,31 @@
                 string format = token.Match.IsFormatted ? token.Match.FormatText : null;
                 string function = token.Match.IsFunction ? token.Match.FunctionText : null;
                 string bindingText = token.Match.HasBinding ? token.Match.BindingText : null;
-                string mid = TokenParser.CreateToken(replacementToken.Value != null ? (string)replacementToken.Value : replacementToken.Display, regExPattern, index, format, bindingText, true, System.Globalization.CultureInfo.CurrentUICulture, false, function, true);
-
-                // Replace the token
-                Text = start + mid + end;
-                // The new token ends up selected.
-                SelectionStart = token.StartIndex;
+                string mid = TokenParser.CreateToken(GetReplacementName(replacementToken), regExPattern, index, format, bindingText, true, System.Globalization.CultureInfo.CurrentUICulture, false, function, true);
+
+                // Replace the token at each start, from left to right
+                System.Text.StringBuilder newText = new System.Text.StringBuilder();
+                int selectionStart = token.StartIndex;
+                int copied = 0;
+                foreach (int start in starts)
+                {
+                    newText.Append(text, copied, start - copied);
+                    if (start == token.StartIndex)
+                    {
+                        // Replacements further left may have moved the clicked token.
+                        selectionStart = newText.Length;
+                    }
+                    newText.Append(mid);
+                    copied = start + tokenLength;
+                }
+                newText.Append(text, copied, text.Length - copied);
+
+                Text = newText.ToString();
+                // The new token at the clicked place ends up selected.
+                SelectionStart = selectionStart;
                 SelectionLength = mid != null ? mid.Length : 0;
 
-                OnTokenCorrected(new TokenCorrectedEventArgs(token.Match, replacementToken));
+                OnTokenCorrected(new TokenCorrectedEventArgs(token.Match, replacementToken, starts.Count));
             }
         }
 
